Media contents of any size go to the bucket in one single request today. When the connection fails near the end of a large video, everything already sent is lost and has to travel again. Large contents should be sent in pieces, so that a failure costs only the piece in flight. Small files should upload as they do now, and callers should still get the key back. A large upload that fails should not leave stored remains, and deleting by prefix should also clear any unfinished large upload under that prefix, including one still running.

UploadAsync wraps the whole byte array in a MemoryStream and hands it to one PutObjectRequest. That is right for a thumbnail, but the cost of a failure grows with the content. A request that breaks after ninety percent of a large video has stored nothing, and any retry, whether by the client library or by a caller, starts again at byte zero. On a slow or unsteady line a big enough object may never get through at all.

S3 has an answer for this in its multipart upload: start an upload, send numbered parts, then complete it. Each part is its own request, so a retry repeats that part only. The object appears under its key only at completion, which means readers never see half a file. That matches what a single put gives today, so whoever reads the key cannot observe an intermediate state.

I want the split to start only above a limit. A multipart upload costs at least a start and a completion on top of the parts, which is wasteful for an image of a few hundred kilobytes. I take 16 MiB both as the limit and as the part size. S3 demands at least 5 MiB for every part but the last, and allows at most 10,000 parts. A byte array tops out just under 2 GiB, which gives 128 parts at most, so neither rule can be broken.

Two inputs make this concrete. An array of 41,943,040 bytes, which is 40 MiB, goes out today as one request with a 40 MiB body. With the new code it becomes three parts of 16, 16 and 8 MiB, numbered 1 to 3, and a failure in the third repeats 8 MiB. An array of exactly 16,777,216 bytes is not greater than the limit, so it still takes the single put. One byte more gives two parts, the second holding one byte, which is allowed because it is the last.

The offset arithmetic deserves care. If I stepped an int offset by the full part size every time, the last step for an array near the maximum length would pass the int range and turn negative, and the loop would go on with a nonsense offset. Stepping by the actual size of the part just sent ends exactly at content.Length, so the loop stops cleanly. Each part reads through a MemoryStream over a window of the existing array, so the content is not copied.

The library's TransferUtility could do the splitting as well. I prefer the plain client calls for two reasons. The service already speaks to the client directly, with DisablePayloadSigning set on the put, and I can set the same flag on each part. I also need control over what happens on failure, and the cleanup during deletion needs the lower-level calls anyway. Sending the parts one after another keeps the load on the connection like that of the present single request. Parallel parts could be faster, but that is a separate decision.

Failure handling is the real price of this approach. Parts of an upload that is neither completed nor aborted stay stored, take up space, and do not show up in an object listing. So when any part or the completion fails, the upload has to be aborted before the exception goes on to the caller. The abort must not use the caller's token, because a cancelled token is one of the likeliest reasons for being there, and the abort would then be cancelled before it started. I pass CancellationToken.None.

The abort can fail too, quite likely for the same network reason that broke the upload. If that second exception escaped, the caller would see a complaint about aborting instead of the actual cause, or would miss the cancellation it asked for. I therefore swallow a failure of the abort and rethrow the first exception. This is the one place where hiding an error is right, since the remains can be cleared later.

That later moment is DeleteByPrefixAsync. It lists objects and deletes them, and since unfinished uploads are not objects, it would walk past them. Suppose the prefix media/42/ holds no object but one upload whose process died after two parts. The present lines get an empty page and return, leaving 32 MiB behind with nothing in the listing to show for it. With the new code the unfinished uploads under the prefix are listed and aborted first, and then the object listing runs as it does now. An empty prefix covers the whole bucket for both steps.

The order of the two steps matters. If objects went first, an upload completing between the two steps would become an object that nobody deletes. With the aborts first, such an upload either gets aborted or has turned into an object in time for the listing that follows. An upload can finish or vanish between being listed and being aborted, in which case the abort answers with not found. I treat that as done, because there is nothing left to abort. The listing of uploads is paged as well, so it follows the key and upload id markers until the answer is no longer truncated.

Some effects are worth stating. Deleting a prefix while a large upload under it is still running now stops that upload with an error, which fits a request to delete everything there. It also costs one more list call, so the comment about a single list call needs new wording. The credentials need the right to list and abort uploads. That still has to be checked for the account in use, because a refusal would surface before any object is deleted. The ETag of an object sent in parts is no longer a plain hash of its content. UploadAsync returns only the key, so this probably concerns nobody, but a reader that compares ETags should be looked for.

The public signatures stay as they are. The service is registered as a singleton behind IMediaStorageService, so several requests can use it at once. For that reason the upload id and the list of part responses live in local variables, and the class gains no mutable state. The null behaviour stays too: the MemoryStream is still built from the content first, so a null array fails there as before, and the size check comes after it.

Tests with a substituted client would need a way to inject it, which the constructor probably does not offer, so a bucket on a local S3-compatible server is the more realistic route. They should pin down that 16 MiB exactly arrives through a single put and one byte more through two parts, that a 40 MiB array reads back byte for byte with its content type, and that cancelling midway raises the cancellation and leaves no unfinished upload listed. A further case should start an upload by hand, send one part, delete the prefix, and check that both the upload and the ordinary objects are gone, while an unfinished upload under another prefix survives.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads media objects in one S3-compatible bucket named in WasabiOptions. It uploads
- * byte arrays under a key, deletes everything under a key prefix page by page, and builds public
+ * byte arrays under a key, in parts when they are large, deletes everything under a key prefix page
+ * by page, unfinished uploads included, and builds public
  * or presigned GET URLs. It can also download an object fully into memory, returning null when the
  * object is missing. The service owns the S3 client it creates and releases it in Dispose.
  */
@@ -14,6 +15,10 @@
 
 public sealed class WasabiMediaStorageService : IMediaStorageService, IDisposable
 {
+    // Larger contents are uploaded in parts of this size. S3 requires at least 5 MiB for every part
+    // but the last.
+    private const int UploadPartBytes = 16 * 1024 * 1024;
+
     private readonly WasabiOptions _options;
     private readonly IAmazonS3 _client;
 
@@ -34,6 +39,9 @@
     public async Task<string> UploadAsync(string key, byte[] content, string contentType, CancellationToken ct = default)
     {
         using var ms = new MemoryStream(content);
+        if (ms.Length > UploadPartBytes)
+            return await UploadInPartsAsync(key, content, contentType, ct);
+
         var req = new PutObjectRequest
         {
             BucketName = _options.Bucket,
@@ -46,11 +54,70 @@
         return key;
     }
 
+    private async Task<string> UploadInPartsAsync(string key, byte[] content, string contentType, CancellationToken ct)
+    {
+        var started = await _client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest
+        {
+            BucketName = _options.Bucket,
+            Key = key,
+            ContentType = contentType
+        }, ct);
+        try
+        {
+            var parts = new List<UploadPartResponse>();
+            var offset = 0;
+            while (offset < content.Length)
+            {
+                var size = Math.Min(UploadPartBytes, content.Length - offset);
+                using var ms = new MemoryStream(content, offset, size);
+                parts.Add(await _client.UploadPartAsync(new UploadPartRequest
+                {
+                    BucketName = _options.Bucket,
+                    Key = key,
+                    UploadId = started.UploadId,
+                    PartNumber = parts.Count + 1,
+                    PartSize = size,
+                    InputStream = ms,
+                    DisablePayloadSigning = true
+                }, ct));
+                offset += size;
+            }
+
+            var complete = new CompleteMultipartUploadRequest
+            {
+                BucketName = _options.Bucket,
+                Key = key,
+                UploadId = started.UploadId
+            };
+            complete.AddPartETags(parts);
+            await _client.CompleteMultipartUploadAsync(complete, ct);
+            return key;
+        }
+        catch
+        {
+            // Parts stay stored until the upload is aborted. The caller's token may be cancelled
+            // already, so it is not used here.
+            try
+            {
+                await _client.AbortMultipartUploadAsync(_options.Bucket, key, started.UploadId, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the upload failed, not why the abort did.
+            }
+            throw;
+        }
+    }
+
     /// <summary>
-    /// An empty prefix matches every key in the bucket.
+    /// An empty prefix matches every key in the bucket. Unfinished uploads under the prefix are
+    /// aborted too.
     /// </summary>
     public async Task DeleteByPrefixAsync(string prefix, CancellationToken ct = default)
     {
+        // Uploads go first: one that completes meanwhile is then an object the listing below finds.
+        await AbortUnfinishedUploadsAsync(prefix, ct);
+
         string? token = null;
         do
         {
@@ -61,8 +128,8 @@
                 ContinuationToken = token
             }, ct);
 
-            // An empty page ends the loop at once, so a prefix with no objects costs a single list
-            // call.
+            // An empty page ends the loop at once, so a prefix with no objects costs a single object
+            // listing.
             if (list.S3Objects is null || list.S3Objects.Count == 0)
                 return;
 
@@ -77,6 +144,29 @@
 
             token = list.IsTruncated == true ? list.NextContinuationToken : null;
         } while (token is not null);
+    }
+
+    private async Task AbortUnfinishedUploadsAsync(string prefix, CancellationToken ct)
+    {
+        var req = new ListMultipartUploadsRequest { BucketName = _options.Bucket, Prefix = prefix };
+        ListMultipartUploadsResponse page;
+        do
+        {
+            page = await _client.ListMultipartUploadsAsync(req, ct);
+            foreach (var upload in page.MultipartUploads ?? new List<MultipartUpload>())
+            {
+                try
+                {
+                    await _client.AbortMultipartUploadAsync(_options.Bucket, upload.Key, upload.UploadId, ct);
+                }
+                catch (AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    // Completed or aborted since it was listed.
+                }
+            }
+            req.KeyMarker = page.NextKeyMarker;
+            req.UploadIdMarker = page.NextUploadIdMarker;
+        } while (page.IsTruncated == true);
     }
 
     /// <summary>
